The app always installs the stock Xamarin.Essentials wrappers for app info, connectivity and browser, so a platform project that registers its own version of one of these services in its initializer has no lasting say. Let a platform's own registration of any of the three stand, with the stock wrapper used only where the platform supplies nothing. Platforms that register none must see no difference.

RegisterTypes ends by putting AppInfoImplementation, ConnectivityImplementation and BrowserImplementation behind IAppInfo, IConnectivity and IBrowser, unconditionally. The summary above the method says the platform initializer has already registered IDatabasePathProvider by then, so platform registrations come first and these three come after. On Android the initializer arrives through the App constructor, which hands it to the base class. A platform is therefore able to register its own IBrowser, but the later call for the same interface probably replaces it, since that is how Prism's containers normally treat a repeated default registration.

The cause is only the missing question of whether somebody has registered the interface already. The container registry can answer that through IsRegistered, and because the platform goes first, asking at this point is enough. I prefer this to adding a hook or a settings object on App: the initializer is already the place where a platform contributes types, and it needs no new contract. Three separate if blocks would also work, but they would repeat each interface name and invite a mismatch, so one small generic helper, RegisterDeviceService, holds the check and the fallback.

Take a platform that registers its own IBrowser and nothing else from this group. Under the present lines the method still registers BrowserImplementation, and view models most likely receive that. Under the new lines IsRegistered<IBrowser>() is true, the helper returns, and the platform's type remains; IConnectivity and IAppInfo are not registered, so they get ConnectivityImplementation and AppInfoImplementation. For a platform that registers none of the three, every check is false and the same three Register calls happen in the same order, still transient.

Lifetime follows whoever registers. The comment that each resolve gets a new wrapper holds for the defaults only, because a platform may choose a singleton, so that comment has to be narrowed. The method summary also needs to say that the device services are now defaults. I keep the rule to these three, since they wrap device features a platform may reasonably want to supply itself; the feed resolvers above them are the app's own types and stay unconditional. Two things still have to be checked: that the Prism version in use offers the generic IsRegistered, and that AndroidInitializer does not already register one of these interfaces, because such a registration would start to take effect.

A test should pin down both directions with a container prepared before RegisterTypes runs. With a fake IConnectivity registered beforehand, resolving IConnectivity should give the fake while IBrowser gives BrowserImplementation. With only the database path provider registered, all three should resolve to the Essentials implementations, and two resolves of IBrowser should give two different objects. A fake registered as a singleton should come back as the same object both times, showing that its lifetime is left alone.

@@ -41,7 +41,9 @@
         /// Registers the app's pages with their view models for navigation, its services behind their
         /// interfaces, the database context (also as the Cms and Comm modules' contexts), the image
         /// helper, the HTTP handler, the feed resolvers of the Comm module and the device services
-        /// the view models take. The platform initializer has registered IDatabasePathProvider.
+        /// the view models take. The platform initializer has registered IDatabasePathProvider. It
+        /// may also have registered its own IAppInfo, IConnectivity or IBrowser; those are kept, and
+        /// the Essentials wrappers only fill the gaps.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -121,10 +123,27 @@
             containerRegistry.Register<IFeedDataTemplateSelectorProvider, FeedDataTemplateSelectorProvider>();
 
             // The Essentials implementations go behind their interfaces so view models can take
-            // them by constructor; each resolve gets a new wrapper.
-            containerRegistry.Register<IAppInfo, AppInfoImplementation>();
-            containerRegistry.Register<IConnectivity, ConnectivityImplementation>();
-            containerRegistry.Register<IBrowser, BrowserImplementation>();
+            // them by constructor. They are defaults: a platform's own registration wins. Where
+            // the default is used, each resolve gets a new wrapper.
+            RegisterDeviceService<IAppInfo, AppInfoImplementation>(containerRegistry);
+            RegisterDeviceService<IConnectivity, ConnectivityImplementation>(containerRegistry);
+            RegisterDeviceService<IBrowser, BrowserImplementation>(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the default implementation of a device service as transient, unless the
+        /// platform initializer has already registered that interface. The platform's registration
+        /// is then left as it is, including its lifetime.
+        /// </summary>
+        private static void RegisterDeviceService<TService, TDefault>(IContainerRegistry containerRegistry)
+            where TDefault : TService
+        {
+            if (containerRegistry.IsRegistered<TService>())
+            {
+                return;
+            }
+
+            containerRegistry.Register<TService, TDefault>();
         }
     }
 }
